The video surface always treats stored pixels as square. Anamorphic material, such as a 720x576 frame meant to be seen at 16:9, therefore comes out too narrow, and nobody can correct a file whose shape information is wrong or missing. Whoever supplies a frame should be able to state its pixel shape along with it. The owner of the surface should also be able to force an overall picture shape, taking effect even while playback is paused. Callers that state neither must get the same picture as today, and a shape change alone must not reallocate the bitmap.

PresentFrame takes a byte array, a width, a height, a stride and an offset, and nothing in that signature says what shape a stored pixel should have on screen. The bitmap is created with 96 by 96 dpi, so its natural size in device-independent units equals its pixel dimensions. With Stretch set to Uniform, the picture keeps exactly the proportions of the stored grid. That is right for square pixels and wrong for everything else.

A concrete case is a 720x576 frame meant for 16:9, in a 1280x720 area. Under the present lines the natural size is 720 by 576, the uniform scale is the smaller of 1280/720 and 720/576, which is 1.25, and the picture lands at 900 by 720. Faces look thin and there are bars at the sides that should not exist.

The information needed is one number, the display width of a pixel divided by its display height. For this frame it is 64/45, about 1.4222. Because it describes the stored pixels, I want it to travel with the frame and not sit in a separate setting that can drift out of step. An optional last parameter on PresentFrame with a default of 1.0 does that, and the frame presenter, which passes five arguments, keeps compiling and keeps getting square pixels.

The second need is different in nature. A file can carry the wrong shape or none at all, and then only the person watching knows the answer. That belongs to the surface, not to a frame, and it has to work when no further frame arrives. A dependency property holding a forced width-to-height ratio fits, with 0 meaning that the frame decides. Marking it as affecting measure makes a change during pause show up at the next layout pass.

The tempting shortcut is to put the shape into the bitmap's horizontal dpi, since that line already passes 96 twice. It would work for a fixed value, but dpi is set when the bitmap is created. A new shape at an unchanged frame size would mean a new bitmap, and a forced shape during pause would leave that new bitmap empty until the next frame. It would also give up the rule that only a size change allocates.

So I apply the shape in layout. Image already knows how to fit a bitmap under every Stretch and StretchDirection, and I do not want to write that arithmetic again. If the available width is divided by the horizontal scale, passed to the base measurement, and the resulting width multiplied back, the base class works in stored pixels and the result is in display units. Arrange gets the same treatment, because the arranged size is what Image draws into.

With the example, the available 1280 divided by 64/45 is 900, so the base sees 900 by 720. Its uniform scale is 1.25 both ways and it answers 900 by 720, which becomes 1280 by 720 after multiplying back. The picture fills the area at 16:9 as intended.

The forced ratio reaches the same layout by another route. For a bitmap of 720 by 576 and a forced 16/9, the horizontal scale is 16/9 times 576 divided by 720, again 64/45. It replaces the pixel shape and does not multiply it, because someone asking for 16:9 means the final picture, whatever the file claims.

Without a bitmap there is nothing to scale, so the scale is 1 and both overrides hand their input through. The same holds for square pixels with nothing forced: dividing and multiplying by 1 returns the base result unchanged. An unbounded width also survives, since infinity divided by a positive number remains infinity, and the base then falls back on its own sizing.

Bad pixel shapes need a decision. A source that does not know its shape probably yields 0, or NaN from a division of zero by zero. Dropping the frame for that would turn a cosmetic gap into missing video, so any value that is not finite and positive counts as square. The forced property is set deliberately by code, so there a negative or non-finite value is better refused through the property's validation callback, which makes WPF throw at the point of the mistake.

The shape must change only along with pixels that actually reach the bitmap. I therefore record it right after WritePixels, just before the method returns true; a frame rejected earlier leaves the current shape alone. Layout is invalidated only when the value differs from the stored one. A steady stream passes the same quotient every time, so comparing the doubles exactly is sound and playback does not trigger a layout pass per frame.

ClearFrame already sets Source and the bitmap to null, and the recorded pixel shape should go back to square with them, since it describes a frame that is gone. The forced ratio stays, because it is the owner's choice and not a property of the frame. An owner who wants it to end with the media sets it back to 0, and the comment on ClearFrame should say so.

What remains outside is the supply of the number. The presenter still has to pass the pixel shape it learns from the decoder before anamorphic files correct themselves, and whether it has that value at hand still has to be checked. A menu for forcing a shape is likewise for the window code to offer.

Tests should run on an STA thread and pin down a few sizes. A 720x576 frame without a shape measures to 900 by 720 in 1280 by 720, and with 64/45 to 1280 by 720, allowing a small tolerance. Forcing 4/3 on that second frame gives 960 by 720 without another PresentFrame call, and returning to 0 restores 1280 by 720. Passing 0 or NaN as the shape should match the square result, and Source should remain the same object when only the shape changes.

@@ -2,7 +2,9 @@
  * Shows decoded 32-bit BGR video frames in a WPF Image and supplies a shader effect that stretches
  * limited-range video levels. VideoFrameSurface keeps one WriteableBitmap and reallocates it only
  * when the frame size changes. It copies each frame into that bitmap on the UI thread, and
- * ClearFrame drops the bitmap so the next frame allocates a new one. VideoLevelsEffect shares one
+ * ClearFrame drops the bitmap so the next frame allocates a new one. Layout widens or narrows the
+ * picture when the stored pixels are not square or when a display shape is forced, so the bitmap
+ * itself always keeps the decoded size. VideoLevelsEffect shares one
  * frozen pixel shader across all instances and feeds its black and white levels into shader
  * constant registers 0 and 1. Those levels default to the limited-range values from
  * VideoColorRangeService.
@@ -15,6 +17,10 @@
 
 namespace GlassVideoPlayer;
 
+/// <summary>
+/// Image that shows decoded frames in their intended shape. The shape comes from the pixel aspect
+/// ratio given with each frame, unless DisplayAspectRatio forces one for the whole picture.
+/// </summary>
 internal sealed class VideoFrameSurface : Image
 {
     /// <summary>
@@ -23,8 +29,21 @@
     /// </summary>
     private WriteableBitmap? _bitmap;
 
+    /// <summary>
+    /// Pixel aspect ratio of a pixel that is as wide as it is high.
+    /// </summary>
+    private const double SquarePixel = 1.0;
+
+    /// <summary>
+    /// Display width of one stored pixel divided by its display height, as given with the last
+    /// frame written. It is always finite and positive.
+    /// </summary>
+    private double _pixelAspectRatio = SquarePixel;
+
     public VideoFrameSurface()
     {
+        // Uniform preserves the displayed shape, which the layout overrides below may make wider
+        // or narrower than the stored pixel grid.
         Stretch = Stretch.Uniform;
         SnapsToDevicePixels = true;
         UseLayoutRounding = true;
@@ -33,12 +52,46 @@
     }
 
     /// <summary>
+    /// Forced width-to-height ratio of the whole picture, for example 16.0/9.0. The default of 0
+    /// follows the pixel aspect ratio of the frames. Negative and non-finite values are refused.
+    /// </summary>
+    public static readonly DependencyProperty DisplayAspectRatioProperty = DependencyProperty.Register(
+        nameof(DisplayAspectRatio), typeof(double), typeof(VideoFrameSurface),
+        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+        value => value is double ratio && double.IsFinite(ratio) && ratio >= 0);
+
+    public double DisplayAspectRatio
+    {
+        get => (double)GetValue(DisplayAspectRatioProperty);
+        set => SetValue(DisplayAspectRatioProperty, value);
+    }
+
+    // Both overrides convert the width to stored pixels, let Image apply its own Stretch rules
+    // there, and convert the resulting width back to display units.
+    protected override Size MeasureOverride(Size constraint)
+    {
+        var scale = GetWidthScale();
+        var picture = base.MeasureOverride(new Size(constraint.Width / scale, constraint.Height));
+        return new Size(picture.Width * scale, picture.Height);
+    }
+
+    protected override Size ArrangeOverride(Size arrangeSize)
+    {
+        var scale = GetWidthScale();
+        var picture = base.ArrangeOverride(new Size(arrangeSize.Width / scale, arrangeSize.Height));
+        return new Size(picture.Width * scale, picture.Height);
+    }
+
+    /// <summary>
     /// Returns false instead of throwing for bad dimensions, a short buffer or a bitmap locked
     /// elsewhere, so the caller can simply drop that frame. stride is bytes per row and must be at
     /// least width*4 for Bgr32. For example, 1920x1080 with stride 7680 needs 8,294,400 bytes
-    /// starting at bufferOffset.
-    /// </summary>
-    internal bool PresentFrame(byte[] pixels, int width, int height, int stride, int bufferOffset = 0)
+    /// starting at bufferOffset. pixelAspectRatio is the display width of one pixel divided by its
+    /// display height. For example, 720x576 meant for 16:9 has 64.0/45.0. A value that is not
+    /// finite and positive counts as square and does not reject the frame.
+    /// </summary>
+    internal bool PresentFrame(byte[] pixels, int width, int height, int stride, int bufferOffset = 0,
+        double pixelAspectRatio = SquarePixel)
     {
         if (!Dispatcher.CheckAccess())
         {
@@ -58,7 +111,8 @@
         }
 
         // The bitmap is reused while the size is unchanged. A new size allocates a new bitmap and
-        // rebinds Source to it.
+        // rebinds Source to it. The pixel shape plays no part here because layout applies it, so
+        // a new shape alone keeps the bitmap.
         if (_bitmap is null || _bitmap.PixelWidth != width || _bitmap.PixelHeight != height)
         {
             _bitmap = new WriteableBitmap(width, height, 96, 96, PixelFormats.Bgr32, null);
@@ -74,6 +128,8 @@
         try
         {
             _bitmap.WritePixels(new Int32Rect(0, 0, width, height), pixels, stride, bufferOffset);
+            // Only a frame that was really written may change the displayed shape.
+            UpdatePixelShape(pixelAspectRatio);
             return true;
         }
         finally
@@ -82,6 +138,43 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the pixel shape of the frame just written and requests layout only if it changed.
+    /// </summary>
+    private void UpdatePixelShape(double pixelAspectRatio)
+    {
+        // A source that does not know its pixel shape may pass 0 or NaN.
+        var shape = double.IsFinite(pixelAspectRatio) && pixelAspectRatio > 0
+            ? pixelAspectRatio
+            : SquarePixel;
+        if (shape == _pixelAspectRatio)
+        {
+            return;
+        }
+        _pixelAspectRatio = shape;
+        InvalidateMeasure();
+    }
+
+    /// <summary>
+    /// Factor from stored width to displayed width at unchanged height. A forced 16:9 on a 720x576
+    /// bitmap gives 16/9 * 576/720, about 1.42.
+    /// </summary>
+    private double GetWidthScale()
+    {
+        if (_bitmap is null)
+        {
+            return SquarePixel;
+        }
+        // A forced shape describes the final picture, so it replaces the pixel shape.
+        var forced = DisplayAspectRatio;
+        return forced > 0
+            ? forced * _bitmap.PixelHeight / _bitmap.PixelWidth
+            : _pixelAspectRatio;
+    }
+
+    /// <summary>
+    /// Drops the bitmap and its pixel shape. DisplayAspectRatio belongs to the owner and is kept.
+    /// </summary>
     internal void ClearFrame()
     {
         // Never touch WPF's writable bitmap off the UI thread.
@@ -94,6 +187,7 @@
         }
         Source = null;
         _bitmap = null;
+        _pixelAspectRatio = SquarePixel;
     }
 }
 
